We can price an option and find its implied volatility, but nothing here tells how that price reacts to the market. Anyone who wants delta, gamma, theta or vega has to reprice by hand with nudged inputs, which is clumsy and inexact. Please provide the four Greeks for calls and puts, publicly callable beside Price and taking the same inputs. Theta should be per calendar day and vega per percent of volatility, the units traders read. State clearly how the percent volatility we return relates to those inputs. Existing prices and implied volatilities must stay exactly as they are.

Price works out d1 and d2 from the spot, strike, time, rate and volatility, then returns a single number for a call or a put. Everything needed for the sensitivities passes through those two locals and is then dropped. A caller who wants delta today can only call Price twice with a moved spot and divide, and must do similar work for the other three. The model has closed forms for all four, so the gap lies in what this class exposes, not in what it can compute.

Bumping is also a poor substitute. Take a call with s and k at 100, t of 1, r of 0.05 and sigma of 0.2. Here d1 is 0.07 / 0.2 = 0.35, d2 is 0.15, and Price gives about 10.45. Repricing at 101 and subtracting suggests a delta of about 0.646, while the true slope at 100 is N(0.35), about 0.637. The difference is mostly half the gamma. A smaller bump shrinks that error but leans harder on the approximated N, so analytic formulas are the better choice.

I want one method returning all four through out parameters, not four separate ones. They share d1, the normal density at d1 and the square root of time, and someone showing Greeks usually wants the set. The d1 expression moves into a private helper that Price and the new method both use, so the two cannot drift apart. The expression itself is carried over unchanged, so Price keeps its results, and the implied volatility found by inverting it does too. The only other new piece of mathematics is the standard normal density, which belongs next to N.

For the example call, the new method gives a delta of about 0.637, a gamma of about 0.0188, a vega of about 0.375 and a theta of about -0.0176. The put with the same inputs has a delta of about -0.363 and a theta of about -0.0045, with the same gamma and vega. Only delta and theta depend on the option type: the put's delta is -N(-d1), matching the term in Price, and the interest part of its theta changes sign and uses N(-d2).

Units are where this could quietly go wrong. The raw derivatives are per year for theta and per 1.00 of volatility for vega, and neither is what a trader reads. I divide theta by 365, the same day count the implied volatility uses for time to expiry, and vega by 100. There is also a trap in the input: GetOptionVolatity returns percent, while the formula wants a fraction. Passing 20 instead of 0.2 in the example puts d1 just above 10 and the call's delta at practically 1, which looks plausible enough to go unnoticed. So the comment on GetOptionVolatity should say that its result has to be divided by 100 first.

Zero inputs need a word too. GetOptionVolatity answers 0 when there is no solution, and a sigma of 0 makes d1 divide by zero. In the example that makes d1 infinite and gamma 0 / 0, which is NaN. Price has the same division and does not guard it, so I prefer to state in the comment that t and sigma must be above 0 and leave the caller to check for the 0 answer. Inventing Greeks for an option without a volatility would be misleading.

Tests should pin the example values for both call and put, and check that call delta minus put delta is 1 to within rounding. Comparing each Greek with a small central difference of Price, scaled by 365 or 100 where that applies, would catch a sign or unit slip. A few fixed values of Price guard the move of d1. The existing callers use only GetOptionVolatity, whose signature and results stay as they are, so they need no change.

@@ -1,6 +1,6 @@
 /*
- * Black-Scholes prices of European options, and the implied volatility of an option's last
- * traded price found by inverting them.
+ * Black-Scholes prices and Greeks of European options, and the implied volatility of an
+ * option's last traded price found by inverting the prices.
  */
 using System;
 using System.Globalization;
@@ -13,6 +13,7 @@
         /// The implied volatility in percent of the option's LTP at the underlying's price, with
         /// its strike, the days to its expiry over 365 and LoginManager.InterestRate; 0 when it
         /// has no solution (no price, expired, or a price outside what any volatility gives).
+        /// Price and Greeks take the volatility as a fraction: divide this by 100 for them.
         /// </summary>
         public static double GetOptionVolatity(int token, string underlyingPrice)
         {
@@ -45,9 +46,28 @@
         /// </summary>
         public static double Price(bool call, double s, double k, double t, double r, double sigma)
         {
-            var d1 = (Math.Log(s / k) + (r + sigma * sigma / 2) * t) / (sigma * Math.Sqrt(t));
+            var d1 = D1(s, k, t, r, sigma);
             var d2 = d1 - sigma * Math.Sqrt(t);
             return call ? s * N(d1) - k * Math.Exp(-r * t) * N(d2) : k * Math.Exp(-r * t) * N(-d2) - s * N(-d1);
+        }
+
+        /// <summary>
+        /// The Greeks of a call or put with the inputs of Price, t and sigma above 0: delta and
+        /// gamma per point of the price s, theta per calendar day (a 365th of a year) and vega
+        /// per percent of volatility.
+        /// </summary>
+        public static void Greeks(bool call, double s, double k, double t, double r, double sigma,
+            out double delta, out double gamma, out double theta, out double vega)
+        {
+            var d1 = D1(s, k, t, r, sigma);
+            var d2 = d1 - sigma * Math.Sqrt(t);
+            var density = Density(d1);
+            var interest = r * k * Math.Exp(-r * t);
+            var decay = -s * density * sigma / (2 * Math.Sqrt(t));
+            delta = call ? N(d1) : -N(-d1);
+            gamma = density / (s * sigma * Math.Sqrt(t));
+            theta = (call ? decay - interest * N(d2) : decay + interest * N(-d2)) / 365;
+            vega = s * density * Math.Sqrt(t) / 100;
         }
 
         /// <summary>
@@ -60,5 +80,21 @@
             var erf = 1 - ((((1.061405429 * u - 1.453152027) * u + 1.421413741) * u - 0.284496736) * u + 0.254829592) * u * Math.Exp(-z * z);
             return x >= 0 ? (1 + erf) / 2 : (1 - erf) / 2;
         }
+
+        /// <summary>
+        /// The standard normal density.
+        /// </summary>
+        private static double Density(double x)
+        {
+            return Math.Exp(-x * x / 2) / Math.Sqrt(2 * Math.PI);
+        }
+
+        /// <summary>
+        /// The d1 term of the Black-Scholes formula, shared by Price and Greeks.
+        /// </summary>
+        private static double D1(double s, double k, double t, double r, double sigma)
+        {
+            return (Math.Log(s / k) + (r + sigma * sigma / 2) * t) / (sigma * Math.Sqrt(t));
+        }
     }
 }
